Queued sounds on the blending audio source are unreliable. A sound queued while the component is idle never starts, and when a sound's duration runs out, the finished fade strands everything queued behind it. A new sequence also inherits time from the previous one.

Queued sequences should play through on their own, each counting delays from its own start. StopAudio and a requested FadeOut should drop whatever is still queued.

Sounds played with a negative blend should replace what is playing at full volume, cancelling any running crossfade. They should fade out at normal speed when asked or when their duration ends, and SetPointerOnTimeLine should reach them.

The queue depends on the component being enabled, because its timer advances in Update. PlayQueueSound only puts an entry into queueSounds and never touches enabled. The header comment says the component disables itself when idle and that PlayNextSound and FadeOut enable it again, and the queue is missing from that sentence. If I queue a sound on a component that has gone idle, the entry sits there until some unrelated call wakes the component.

The second failure is in the way the component switches itself off. The end of a crossfade sets enabled from duration > 0 || queueSounds.Count > 0, so it respects waiting sounds. The end of a fade-out sets enabled to false unconditionally. An expired duration goes through FadeOut(-1) and therefore lands on the unconditional branch, which means a sound with a limited length kills the sequence it belongs to.

Take sound A queued at delay 0 with blend 1 and duration 2, and sound B at delay 5, with blendFactor at 0.15 and 60 frames per second. Suppose the component is already awake, so A starts. At about 2 seconds the duration expires and the fade begins from full volume. Each frame keeps 85% of the volume, so it drops below 0.05 after 19 frames, roughly a third of a second. Then enabled becomes false near 2.3 seconds and B is never reached. With the new rule the queue still holds B at that moment, the component stays on, and B starts at about 5 seconds.

I want one rule for staying awake instead of two that disagree. hasPendingWork is true while a fade-out runs, a crossfade runs, a duration is counting, or the queue holds something, and Update assigns it to enabled as its last step. The two endings then move into FinishFadeOut and FinishCrossfade, which deal with volumes, clips and the swap and leave enabled alone. I could just copy the queue check into the fade-out ending, but the next kind of pending work would then need the same care in two places again.

That final assignment also covers a sound started with a negative blend. Today that path sets enabled to true and, with no clip on otherSource, neither fade branch has anything to finish, so nothing there switches the component off again. Under the shared rule it goes idle after the next Update unless a duration or queue remains. The AudioSource keeps playing regardless, since playback does not depend on this component's Update.

A subtle point is a duration that is still positive when a requested fade finishes. Today the unconditional switch-off hides it. With the shared rule it would keep the component awake merely to fade silence a second time later, so FinishFadeOut sets duration to 0. The expiry path has already set it to -1 by then, so nothing is lost there.

The fade itself now has two reasons to start, and they want different things from the queue. When a duration expires, only the current sound is over, so the sounds behind it must keep their turn. When a caller asks for FadeOut, it asks for silence, and today it usually gets that because the component turns off afterwards. If I let the queue survive a requested fade, such callers would suddenly hear queued sounds after it. So FadeOut clears the queue and then calls the private StartFadeOut, while the expiry calls StartFadeOut directly. The public signature and its default argument stay as they are, so Animal's plain FadeOut() and the FadeOut(1f) in heartparticles compile unchanged.

StopAudio needs the same treatment. It disables the component but leaves the queue, a running fade-out and the duration in place. That was mostly dormant state, but now that PlayQueueSound wakes the component, leftovers would come back to life with the next queued sound. Clearing the queue, isFadeOut, playTime and duration there makes a stop mean a stop. I leave the clips on the sources alone, because Animal compares its idle clip with both of them and heartparticles reads one from otherSource.

The timer is the third queue problem. According to the comment in PlayQueueSound, queueSoundTime only advances while the queue is non-empty and is reset by ClearQueueSound, so draining the queue naturally leaves the old value standing. If a first sequence ends with a sound at delay 5, the timer rests at about 5, and a sound queued afterwards with delay 1 is already overdue and starts at once. Resetting the timer when a sound enters an empty queue makes that delay a real second. Sounds joining a queue that still has entries keep sharing its timer, so several sounds queued together behave as one sequence.

Keeping the queue alive after an expiry exposes a weakness in sounds with a negative blend. The finished fade leaves both volumes at 0, and the negative branch of PlayNextSound assigns a clip to mainSource without touching its volume. B queued with blend -1 would start on time and be inaudible. Setting mainSource.volume to maxVolume, which is 1, fixes that. The same branch also leaves a half-finished crossfade on otherSource, and Update would then fade the new clip out in favour of the old one, so I stop and clear otherSource as well.

Ending such a sound is broken too. The negative blend is stored in blendOut and later scales blendFactor when no positive argument is given, so blend -1 gives a speed of -0.15. Mathf.Lerp clamps its factor to the range from 0 to 1, so the volume never moves and the sound runs past its duration. Storing 1 for a negative blend gives 0.15, the plain blendFactor. I leave a blend of exactly 0 alone, since it takes the crossfade path and nothing here depends on changing it.

Clearing otherSource has one consequence I have to follow up. SetPointerOnTimeLine reads otherSource.clip.length, and after a negative blend that clip is now always null. AudioMultiSourceWithBlend calls PlayNextSound and also SetPointerOnTimeLine on its mixer, probably one right after the other, so a negative blend there would fail. Choosing otherSource while a crossfade runs and mainSource otherwise puts the position on the newest sound. For an ordinary crossfade the target and the clamp of 0.001 below the clip length remain what they are.

Two timing cases deserve a thought. If B falls due while A is still fading after its expiry, PlayNextSound sets isFadeOut to false, so B takes over and the fade does not swallow it. If a caller fades out and then queues something while the fade is running, the queue was cleared before that entry arrived, so the new sound is kept and still gets its turn.

A play-mode test should pin down the sequence of A with duration 2 and B at delay 5 on a component that starts disabled, checking that B becomes the current clip and that the component is disabled once B's crossfade is done. Further cases should queue a second sequence after the first has drained and check its delay, confirm that StopAudio and FadeOut leave nothing to start later, and play a clip with blend -1 after a completed fade. That last case should find mainSource at volume 1 and see it fade once its duration passes.

@@ -3,7 +3,8 @@
  * Update lerps mainSource down and otherSource up, then the two are swapped once main is nearly
  * silent. It also supports a fade-out of both sources, a duration after which it fades itself out,
  * and a delay-keyed queue of sounds that start as a shared timer passes each delay. The component
- * disables itself when idle, and PlayNextSound and FadeOut enable it again. Blend speeds are
+ * disables itself once no fade, duration or queued sound is left, and PlayNextSound,
+ * PlayQueueSound and FadeOut enable it again. Blend speeds are
  * scaled by the frame rate as factor times deltaTime times 60.
  */
 using UnityEngine;
@@ -53,6 +54,29 @@
         }
     }
 
+    /// <summary>
+    /// True while otherSource holds a clip that Update still has to bring up to full volume.
+    /// </summary>
+    private bool isCrossfading
+    {
+        get
+        {
+            return otherSource != null && otherSource.clip != null;
+        }
+    }
+
+    /// <summary>
+    /// True while Update has something left to do: a fade-out, a crossfade, a running duration or
+    /// sounds waiting in the queue.
+    /// </summary>
+    private bool hasPendingWork
+    {
+        get
+        {
+            return isFadeOut || isCrossfading || duration > 0 || queueSounds.Count > 0;
+        }
+    }
+
     void Awake()
     {
         otherSource.loop = mainSource.loop = true;
@@ -60,9 +84,17 @@
         otherSource.outputAudioMixerGroup = outPutMixer;
     }
 
+    /// <summary>
+    /// Silences both sources at once and forgets everything still scheduled: a running fade-out,
+    /// the duration and the queued sounds.
+    /// </summary>
     public void StopAudio()
     {
         cacheDelay = 0;
+        playTime = 0;
+        duration = 0;
+        isFadeOut = false;
+        ClearQueueSound();
         enabled = false;
         otherSource.Stop();
         mainSource.Stop();
@@ -70,9 +102,20 @@
 
     /// <summary>
     /// A positive argument scales blendFactor directly. Otherwise the blend value last passed to
-    /// PlayNextSound is used: for example, blendFactor 0.15 with 2 gives 0.3.
+    /// PlayNextSound is used: for example, blendFactor 0.15 with 2 gives 0.3. A negative blend
+    /// counts as 1. Sounds still waiting in the queue are dropped.
     /// </summary>
     public void FadeOut(float fadeOutBlend = -1)
+    {
+        ClearQueueSound();
+        StartFadeOut(fadeOutBlend);
+    }
+
+    /// <summary>
+    /// Starts the fade without touching the queue. An expired duration needs this, because only
+    /// the current sound ends and the sounds queued behind it keep their turn.
+    /// </summary>
+    private void StartFadeOut(float fadeOutBlend)
     {
         if (fadeOutBlend > 0)
             blendFix = blendFactor * fadeOutBlend;
@@ -108,6 +151,13 @@
         }
         else
         {
+            // A crossfade still under way would fade the new clip out again, and a finished
+            // fade-out leaves main at volume zero, so both are reset first.
+            otherSource.Stop();
+            otherSource.clip = null;
+            otherSource.volume = 0;
+            mainSource.volume = maxVolume;
+
             mainSource.clip = nextSound;
             mainSource.loop = isLoop;
             mainSource.PlayDelayed(delay);
@@ -115,16 +165,19 @@
             enabled = true;
         }
 
-        this.blendOut = blend;
+        // A negative blend is no usable speed, so such a sound fades out at plain blendFactor.
+        this.blendOut = blend < 0 ? 1f : blend;
         // blendIn sets how fast this crossfade runs, while blend is kept for a later FadeOut(-1).
         this.blendFix = blendFactor * blendIn;
     }
 
     public void SetPointerOnTimeLine(float timePoint)
     {
-        // Clamped just below the clip length so the position stays inside the clip; otherSource
+        // The newest sound sits on otherSource while it crossfades in, and on mainSource otherwise.
+        AudioSource source = isCrossfading ? otherSource : mainSource;
+        // Clamped just below the clip length so the position stays inside the clip; the source
         // must already have a clip.
-        otherSource.time = Mathf.Min(otherSource.clip.length - 0.001f, timePoint);
+        source.time = Mathf.Min(source.clip.length - 0.001f, timePoint);
     }
 
     public void ClearQueueSound()
@@ -136,8 +189,15 @@
     public void PlayQueueSound(AudioClip nextSound, float delay, bool isLoop, float blend = 1, float blendIn = 1, float duration = 0)
     {
         // The delay key is measured on queueSoundTime, which only advances while the queue is
-        // non-empty and is reset by ClearQueueSound.
+        // non-empty. A sound entering an empty queue begins a new sequence, so the timer restarts
+        // and time left over from an earlier sequence does not count.
+        if (queueSounds.Count == 0)
+            queueSoundTime = 0f;
+
         queueSounds.Add(delay,new SoundController.SoundInfo(nextSound, string.Empty, 0, blend, blendIn, isLoop, delay, false, duration));
+
+        // The timer runs in Update, and the component may have disabled itself.
+        enabled = true;
     }
 
     void Update()
@@ -152,7 +212,8 @@
                 duration = -1;
                 playTime = 0;
 
-                FadeOut(-1);
+                // Only the current sound has run out; the queued ones keep their turn.
+                StartFadeOut(-1);
             }
         }
 
@@ -175,23 +236,10 @@
             mainSource.volume = Mathf.Lerp(mainSource.volume, 0, blendFix * Time.deltaTime * 60);
             otherSource.volume = Mathf.Lerp(otherSource.volume, 0, blendFix * Time.deltaTime * 60);
 
-            // Once both volumes are near silence, the sources stop and other's clip, position and
-            // loop move onto main, so the state survives with other cleared.
             if (mainSource.volume <= 0.05f && otherSource.volume <= 0.05f)
-            {
-                mainSource.volume = 0;
-                otherSource.volume = 0;
-                isFadeOut = false;
-                mainSource.Stop();
-                otherSource.Stop();
-                mainSource.clip = otherSource.clip;
-                mainSource.time = otherSource.time;
-                mainSource.loop = otherSource.loop;
-                otherSource.clip = null;
-                enabled = false;
-            }
-        }
-        else if (otherSource != null && otherSource.clip != null)
+                FinishFadeOut();
+        }
+        else if (isCrossfading)
         {
             cacheDelay -= Time.deltaTime;
             if (cacheDelay < 0)
@@ -200,20 +248,44 @@
             mainSource.volume = Mathf.Lerp(mainSource.volume, 0, blendFix * Time.deltaTime * 60);
             otherSource.volume = Mathf.Lerp(otherSource.volume, maxVolume, blendFix * Time.deltaTime * 60);
 
-            // At this threshold the fading-in source becomes main at full volume and the old one
-            // is stopped and cleared. The component stays enabled only while a duration timer or
-            // queued sounds remain.
             if (mainSource.volume <= 0.075f)
-            {
-                AudioSource temp = mainSource;
-                mainSource = otherSource;
-                otherSource = temp;
-                mainSource.volume = maxVolume;
-                otherSource.volume = 0;
-                otherSource.Stop();
-                otherSource.clip = null;
-                enabled = duration > 0 || queueSounds.Count > 0;
-            }
-        }
+                FinishCrossfade();
+        }
+
+        // Every way of becoming idle ends here, so no finished fade can strand a queued sound.
+        enabled = hasPendingWork;
+    }
+
+    /// <summary>
+    /// Once both volumes are near silence, the sources stop and other's clip, position and loop
+    /// move onto main, so the state survives with other cleared. A duration still running belongs
+    /// to the sound that just ended and is dropped with it.
+    /// </summary>
+    private void FinishFadeOut()
+    {
+        isFadeOut = false;
+        duration = 0;
+        mainSource.volume = 0;
+        otherSource.volume = 0;
+        mainSource.Stop();
+        otherSource.Stop();
+        mainSource.clip = otherSource.clip;
+        mainSource.time = otherSource.time;
+        mainSource.loop = otherSource.loop;
+        otherSource.clip = null;
+    }
+
+    /// <summary>
+    /// The fading-in source becomes main at full volume, and the old one is stopped and cleared.
+    /// </summary>
+    private void FinishCrossfade()
+    {
+        AudioSource temp = mainSource;
+        mainSource = otherSource;
+        otherSource = temp;
+        mainSource.volume = maxVolume;
+        otherSource.volume = 0;
+        otherSource.Stop();
+        otherSource.clip = null;
     }
 }
